The shank we draw always ends half a diameter past the nut, whatever bolt is really fitted. Bolts are bought in set lengths, so the real projection varies, and a bolt too short for its grip looks fine on screen. Let the caller of the bolt layout optionally give the bolt's own length, measured from under the head, or end to end for a through bolt, where any excess is shared equally by both ends. The layout should also report how far the shank passes the nut, negative when it falls short. With no length given, or zero or less, every existing position must stay as it is.

The layout derives the shank from the parts around it. `ShankTop` is the grip plane plus `NutThickness` plus `shankRadius`, and for a through bolt `ShankBottom` mirrors that below the armed plane. The projection past the nut is therefore always the shank radius. That is a reasonable drawing convention, but nothing in the result depends on how long the bolt actually is. The only length going in is the grip, so an overlong bolt and one that barely reaches the nut come out identical.

The documented example shows it. Length 20, diameter 16, washers of 3 at both ends and a nut of 13 give a shank from -3 to 44: the grip plane is at 23, the outer nut face at 36, and 8 is added on top. From under the head to the tip that is 47. If the bolt on site is 50 long, the tip belongs at 47, with 11 past the nut. If it is 30 long, the tip belongs at 27, inside a nut that runs from 23 to 36, and that is exactly what someone checking a connection wants to see.

I take the bolt's own length as an optional argument to `Create`, called `nominalLength`, rather than a projection. A projection would be easier to add, but then each caller would have to work out the stack of washers, grip and nut, which is this type's job. Reading the length from the view model would look tidier still, but I would have to assume a property there that I have not confirmed. An optional argument leaves `BoltRenderer`, which calls `Create(ViewModel)`, compiling as it does now; it can pass a length once one is available to it.

The calculation needs the distance the bolt must span. For an ordinary bolt that runs from the armed plane, directly under the head, to the outer nut face; for a through bolt it starts one nut thickness lower, because there is a nut at that end too. Whatever the nominal length leaves over is the projection. An ordinary bolt puts all of it past the nut. A through bolt has two free ends and nothing in the inputs says how it is shifted, so I split the remainder equally, which also keeps the present symmetry.

Take the example as a through bolt. Today the shank runs from -24 to 44, since the lower nut's outer face is at -16 and 8 is added at each end. The stack is 52, so a nominal length of 70 leaves 18, or 9 per end, and the shank runs from -25 to 45. In both forms the drawn shank is exactly as long as the length given, so the renderer's subtraction of `ShankBottom` from `ShankTop` stays positive for any positive length.

I do not clamp a negative projection. Clamping would hide the short bolt that this is meant to reveal, and rejecting it would remove the bolt from the view altogether. A very short bolt can leave the nut floating clear of the tip; that looks wrong because the input is wrong. The value is exposed as `ShankProjection`, so a caller can tell without redoing the arithmetic. I leave it without `required`, so any other code that builds the record directly still compiles.

A nominal length of zero or less means not known and falls back to the shank radius, the same convention `WasherDiameter` uses for its own input. On that path I keep the order of additions and subtractions as it stands, so the default positions match to the last bit, not merely within rounding. The record does gain one more value, which takes part in its equality and its printed text; I see no harm in that.

Tests should pin the documented example with no length given: -3, 44 and a projection of 8. Then the same bolt at 50 gives 47 and 11, and at 30 gives 27 and -9. The through bolt at 70 should give -25, 45 and 9, and without a length -24 and 44. Zero and a negative nominal length should match the default. It is also worth asserting that the washer, head and nut positions are the same with and without a nominal length, since only the shank should respond to it.

@@ -1,7 +1,8 @@
 /*
  * Works out where each part of a bolt sits along its axis, with the grip running from 0 to Length
  * and any washers placed outside it. BoltRenderer puts one mesh at each bottom value, and a null
- * bottom leaves that part out.
+ * bottom leaves that part out. The shank ends half a diameter past the nut, unless the bolt's own
+ * length is given; then it is drawn at that length, even where it is too short to fill the nut.
  */
 using PrideZa.SteelCommon.Presentation3D.ViewModels;
 
@@ -12,6 +13,12 @@
 	public required double ShankBottom { get; init; }
 
 	public required double ShankTop { get; init; }
+
+	/// <summary>
+	/// How far the shank passes the outer face of the nut, at each end of a through bolt. Negative
+	/// when the bolt is too short to reach that face.
+	/// </summary>
+	public double ShankProjection { get; init; }
 
 	public double? HeadWasherBottom { get; init; }
 
@@ -30,9 +37,15 @@
 	/// <summary>
 	/// Returns null unless length and diameter are both positive. Example: length 20, diameter 16,
 	/// washers 3 at both ends, nut 13, head 10, not a through bolt, gives a shank from -3 to 44, a
-	/// head from -13, washers from -3 and 20, and a nut from 23.
+	/// head from -13, washers from -3 and 20, and a nut from 23. With a nominal length of 50 the same
+	/// bolt gives a shank from -3 to 47.
 	/// </summary>
-	public static BoltAssemblyLayout? Create(BoltViewModel3D bolt)
+	/// <param name="bolt">The bolt to lay out; its Length is the grip, not the length of the bolt.</param>
+	/// <param name="nominalLength">
+	/// The bolt's own length, from under the head to the tip, or end to end for a through bolt. Zero or
+	/// less means it is not known.
+	/// </param>
+	public static BoltAssemblyLayout? Create(BoltViewModel3D bolt, double nominalLength = 0.0)
 	{
 		double length = bolt.Length;
 		double diameter = bolt.Diameter;
@@ -50,10 +63,16 @@
 		double gripPlaneZ = nutWasher ? length + washerThickness : length;
 		double headVisualHeight = bolt.IsThroughBolt ? bolt.NutThickness : bolt.HeadHeight;
 
+		// The stack is everything the bolt has to pass through, both nuts included on a through bolt.
+		double stackBottom = bolt.IsThroughBolt ? armedPlaneZ - bolt.NutThickness : armedPlaneZ;
+		double stackTop = gripPlaneZ + bolt.NutThickness;
+		double projection = ProjectionPastNut(nominalLength, stackTop - stackBottom, bolt.IsThroughBolt, shankRadius);
+
 		return new()
 		{
-			ShankBottom = bolt.IsThroughBolt ? armedPlaneZ - bolt.NutThickness - shankRadius : armedPlaneZ,
-			ShankTop = gripPlaneZ + bolt.NutThickness + shankRadius,
+			ShankBottom = bolt.IsThroughBolt ? stackBottom - projection : stackBottom,
+			ShankTop = stackTop + projection,
+			ShankProjection = projection,
 
 			HeadWasherBottom = headWasher ? armedPlaneZ : null,
 			HeadWasherDiameter = WasherDiameter(bolt.HeadWasherDiameter, diameter),
@@ -72,4 +91,19 @@
 	private static double WasherDiameter(double washerDiameter, double shankDiameter)
 		=> washerDiameter > 0.0 ? washerDiameter : shankDiameter * 2.0;
 
+	/// <summary>
+	/// What the nominal length leaves over beyond the stack, shared equally by both ends of a through
+	/// bolt. A nominal length of zero or less falls back to the shank radius.
+	/// </summary>
+	private static double ProjectionPastNut(double nominalLength, double stackLength, bool isThroughBolt, double shankRadius)
+	{
+		if (nominalLength > 0.0)
+		{
+			double excess = nominalLength - stackLength;
+			return isThroughBolt ? excess * 0.5 : excess;
+		}
+
+		return shankRadius;
+	}
+
 }
